The edge counter switches at a single point: any value above the threshold is high, and anything else is low. A noisy signal hovering around the threshold therefore flips back and forth and inflates the count with edges that never really happened. Users need a way to set a dead band around the threshold, so that a signal must clearly rise above it to count as high and clearly fall below it to count as low. The band width should be a property next to "th" and "m". When it is left unset, the counter must behave exactly as it does today.

Today `makeValue` reads one sample from the first dependency and compares it to `threshold` with a single strict test. `V > threshold` sets `lastLevel` to 1, and every other value, including one equal to the threshold, sets it to -1. An edge is counted whenever the level differs from the previous one and the matching direction flag is on. With one switching point, any value that wanders across the threshold by even a tiny amount produces a full edge. Counting pulses from a real sensor usually means exactly this situation: the slow rise of the signal carries noise, and the noise near the crossing turns one physical pulse into several counted ones.

The usual answer is hysteresis, and it fits the way the class already works. The class keeps a tri-state `lastLevel` between calls, so holding the previous level while the sample is inside a band costs nothing extra. The other fix the code might suggest is requiring several consecutive samples on one side before switching. That would need another counter of persistent state and a sample count that depends on the logging rate, and it would still fail on slow noisy ramps. A band expressed in the same units as `threshold` is easier to reason about, and it matches the existing property style.

I will add a public float `hysteresis` that defaults to 0 and is exposed as property "h" through `getPropertyValue` and `setPropertyValue`, in the same way "th" is. It is the half-width of a symmetric band. A value counts as high when it is above `threshold + hysteresis` and as low when it is at or below `threshold - hysteresis`. In between, the last level stays as it is and nothing is counted. A negative value entered by a user has no sensible meaning for a symmetric band, so the setter stores its magnitude. As with "th", text that is not a number makes `float.Parse` throw, which keeps the two numeric properties consistent.

The setter still falls through to `base.setPropertyValue` for every property, and the comment explaining that must now mention "h" as well. The result for "h" is therefore also the base class's answer, just as it is for "th" and "m" today. Properties are probably persisted and restored by name through these two methods. Because of that, setups saved before this change carry no "h" and keep the default of 0.

The comparison needs some care so that behaviour with no hysteresis is identical, not just nearly so. I compute `upper` and `lower` from the threshold. I test `V > upper` first, then `V > lower` as the in-band case, and everything else falls to the low branch. When `hysteresis` is 0, `upper` and `lower` both equal `threshold` exactly, because adding or subtracting 0.0f leaves a float unchanged. The middle branch can then never run, since a value not above `upper` is not above `lower` either. Writing the low case as an explicit `V <= lower` test would have been more symmetric to read, but it would change what happens to NaN. Today NaN fails `V > threshold` and lands in the low branch. With the else-based structure it still does, even when a band is set.

The first-sample rule needs thought. `lastLevel` starts at 0, and currently the first sample always counts as an edge in whichever direction it lands. With a band, the first sample might land inside it. In that case `lastLevel` stays 0, nothing is counted, and the first sample that lands outside the band counts as the first edge. That is the same rule as before, stated as "first sample outside the band", and the comments on `lastLevel` and in the high branch must say so. The example in that comment, with threshold 1 and a first value of 2 giving count 1, remains true with no hysteresis, so I keep it and qualify it.

The missing-dependency comment also becomes inaccurate. A missing dependency still reads as 0, but with a band 0 only counts as low if it is at or below `threshold - hysteresis`. For example, with threshold 0.5 and hysteresis 1, a 0 sits inside the band and keeps the previous level. I will reword that comment to say the 0 is judged like any other sample.

Here is a worked example with threshold 1, rising mode and samples 2, 0.9, 1.1, 0.95, 1.05. Today the 2 counts (count 1), 0.9 goes low, 1.1 counts (count 2), 0.95 goes low and 1.05 counts (count 3). With "h" set to 0.2, the band runs from 0.8 to 1.2. The 2 is high and counts (count 1), and the next four samples are all inside the band, so the count stays 1. A following 0.7 drops the level to low without counting, because rising mode does not count falling edges, and a 1.3 after that makes the count 2. With "h" left at 0, the same sequence still gives 3.

Tests should pin down several things. With hysteresis 0, the counts for a sequence that includes values exactly equal to the threshold must match the current behaviour. Samples inside the band must never change the count in any of the three modes. A sample exactly at `threshold - hysteresis` must count as low, and one exactly at `threshold + hysteresis` must not count as high. A first sample inside the band must not be counted. Setting "h" to "-0.2" must make `getPropertyValue("h")` report "0.2".

No caller has to change. The collection builds the quantity with its parameterless constructor or with an object initialiser for `ClassID`, and both still work, with the new field at its default. The header comment at the top of the class also needs a sentence about "h", so that the property list there stays complete.

@@ -2,6 +2,9 @@
  * Counts threshold crossings of its first dependency, checking one sample each time makeValue runs
  * and returning the running total. Property "th" sets the threshold and "m" chooses rising ("r"),
  * falling ("f") or both ("b") edges; the count and last level persist between calls.
+ * Property "h" sets a hysteresis half-width: the signal must rise above th + h to be high and fall
+ * to th - h or below to be low, and samples in between keep the last level. The default 0 gives a
+ * single switching point at th.
  */
 namespace JalnoNor.PhysLoggerMath.Quantity
 {
@@ -9,8 +12,16 @@
     {
 
         public float threshold = 1;
+
         /// <summary>
-        /// 0 means no sample seen yet, 1 above threshold, -1 at or below it.
+        /// Half-width of the dead band around the threshold. 0 means no band, so the threshold
+        /// itself is the only switching point. Never negative.
+        /// </summary>
+        public float hysteresis = 0;
+
+        /// <summary>
+        /// 0 means no sample outside the band seen yet, 1 above threshold + hysteresis, -1 at or
+        /// below threshold - hysteresis.
         /// </summary>
         private int lastLevel = 0;
 
@@ -29,6 +40,8 @@
 
             if (property == "th")
                 return threshold.ToString();
+            else if (property == "h")
+                return hysteresis.ToString();
             else if (property == "m")
             {
                 // Any mode text other than "r", "f" or "b" clears both flags, and this getter then
@@ -47,31 +60,49 @@
         {
             if (property == "th")
                 threshold = float.Parse(value);
+            else if (property == "h")
+            {
+                // The band is symmetric around the threshold, so a negative width means the same
+                // as its magnitude.
+                hysteresis = float.Parse(value);
+                if (hysteresis < 0)
+                    hysteresis = -hysteresis;
+            }
             else if (property == "m")
             {
                 countRising = value == "r" || value == "b";
                 countFalling = value == "f" || value == "b";
             }
-            // Runs for every property, including "th" and "m", so the result is always the base
-            // class's answer.
+            // Runs for every property, including "th", "h" and "m", so the result is always the
+            // base class's answer.
             return base.setPropertyValue(property, value);
         }
 
         public override float makeValue()
         {
             float V = 0;
-            // A missing dependency reads as 0, which counts as low.
+            // A missing dependency reads as 0, which is then judged like any other sample.
             if (Dependencies[0] != null)
                 V = Dependencies[0].getValue();
 
-            // A value equal to the threshold counts as low.
-            if (V > threshold)
+            // Without hysteresis a value equal to the threshold counts as low. With hysteresis the
+            // value must rise above threshold + hysteresis to count as high and fall to
+            // threshold - hysteresis or below to count as low.
+            float upper = threshold + hysteresis;
+            float lower = threshold - hysteresis;
+            if (V > upper)
             {
-                // Because lastLevel starts at 0, the first sample always counts as an edge: with
-                // threshold 1, a first value of 2 in rising mode makes the count 1.
+                // Because lastLevel starts at 0, the first sample outside the band always counts as
+                // an edge: with threshold 1 and no hysteresis, a first value of 2 in rising mode
+                // makes the count 1.
                 if (lastLevel != 1)
                     if (countRising) count++;
                 lastLevel = 1;
+            }
+            else if (V > lower)
+            {
+                // Inside the band the last level is kept, so noise around the threshold adds no
+                // edges. With hysteresis 0 the band is empty and this branch never runs.
             }
             else
             {
